The volume preview of a disk breaks on ordinary edge cases instead of showing what it can. If no Title is set, the heading shows the device path, yet the disk is then looked up as an image file with no name. An image file in a format that is not recognised ends in a null dereference rather than a readable message. A single damaged volume whose file system cannot be probed, opened or listed aborts the whole preview, hiding the volumes that are fine. A disk with no volumes yields an empty page. The preview should report each of these cases and carry on where it can.

The preview is built by MountContext2. A caller creates the context with new MountContext2() and fills in its fields before asking for the preview. BuildPreviewAsync uses Title ?? Disk.DevicePath for the heading and then runs WriteVolumes on the thread pool. WriteVolumes does not use that fallback, though. It opens a device only when Title == Disk.DevicePath, and otherwise it hands Title straight to DevioServiceFactory.GetDiscUtilsVirtualDisk. So with no stream and a null Title, the heading names the device while the disk is looked up as an image file with a null name. The comparison null == devicePath is false, so the device branch is never taken.

As an example, take Stream null, Title null and Disk.DevicePath set to a physical drive path. Today the heading shows that drive, the device branch is skipped, and the image factory is called with null, which can only fail. I want one resolved path, used both for the heading and for opening the disk. It is Title when it holds text and otherwise the disk's device path. Blank values count as missing, and null means nothing usable. A private SourcePath property keeps both uses in step. It also reads Disk with ?. so a context without a Disk but with a Title or a stream does not trip over Disk.DevicePath. With that property, the same example resolves the path to the device path, and the device branch opens the drive as intended.

If there is neither a stream nor any path, nothing can be read at all. That is a mistake by whoever filled the context, not a property of the disk. I want it to fail at once in BuildPreviewAsync with an InvalidOperationException that says what is missing, before any thread-pool work starts. Writing a note into the page would hide a caller bug behind a plausible-looking preview. When a stream exists but no path does, the heading now gets string.Empty rather than null. There is also one small shift in the heading: a Title made only of whitespace is treated as missing, so the heading shows the device path instead of the blank string.

The second failure sits in the volume manager setup. The current line is image is not null ? new VolumeManager(image) : new VolumeManager(stream ?? device.GetRawDiskStream()). When there is no stream and the path is not the device path, device is null. If the image factory recognises no format, and it probably returns null in that case, then image is null too. The expression then calls GetRawDiskStream on a null device. Take a Title that names some arbitrary non-image file. Today the result is a NullReferenceException surfacing through the await, with no hint of the cause.

I want to resolve the raw stream with device?.GetRawDiskStream() and build the volume manager only when something is actually there. When nothing is, the page gets a single note in place of the listing, saying that the path is not a disk image format that can be read, and then the closing pre tag. For the example above, the page becomes an opening pre, one line in parentheses naming the file, and the closing pre, instead of an exception. The volume manager is still constructed before the destination is fetched and the opening tag is written, so the order of those steps stays as it is for every disk that could be read before.

Those notes and the other data-dependent notes go through a small local function, WriteNote, inside WriteVolumes. It writes through source, the same way volume identities and entry names are written, so paths and exception messages are encoded just like them. It wraps the text in parentheses so a note cannot be mistaken for a root entry, adds the exception message when there is one, and then emits the line break on page. A local function suits this because it captures both source and page without my needing to know the declared type of GetDestination's result. Keeping it local also avoids adding a member that only this method would use.

I also considered throwing specific exceptions for the unrecognised image and the damaged volumes, but I decided against it. The whole point of a preview is to show what can be read, and an exception gives the caller a single error in place of a page. Contents of the disk that are unexpected are information about that disk, and they belong in the page.

Next, an empty disk. When GetLogicalVolumes returns nothing, the page today is just the two pre tags, which looks like a failure in the preview itself. I want to keep the result in a local, test it with Any() and write a note that no volumes were found, then let the normal loop run over the same collection. Any() comes from System.Linq, which the file already imports for FirstOrDefault.

Then the per-volume work. DetectFileSystems, FileSystemInfo.Open and Root.GetFileSystemInfos all read on-disk structures, and any of them can throw on a damaged or truncated volume. Today such an exception leaves the loop and the method, so one bad partition hides every other one, including volumes that were already listed. I want each of the three calls wrapped on its own. A failure writes a note at the indentation of the line it stands for: two spaces for detection and opening, four for the root listing. The loop then continues with the next volume. Because the variables must be assigned inside try blocks, they are declared ahead of them with their library types, DiscUtils.FileSystemInfo, DiscUtils.DiscFileSystem and DiscUtils.DiscFileSystemInfo[]. The names are qualified because System.IO also has a FileSystemInfo. The opened file system is assigned to the existing using var fileSystem only after Open has succeeded, so disposal works exactly as before.

Each catch has the filter ex is not OperationCanceledException. The cancellation checks stay where they are, ahead of each volume and each entry, and those checks are not inside the new try blocks. The filter still matters, though, if a library call ever observes cancellation itself. A cancelled preview must keep ending through the await in BuildPreviewAsync, and it must not become a note that claims the volume is damaged.

Some things stay deliberately unchanged. The context's Stream is still taken over and disposed at the end. The preference order is still image, then stream, then device. Only the first detected file system is used, and a volume with none still gets just its identity and length, with no note, because that is normal and not an error. The volume line itself is still written before detection. So a damaged volume shows its identity and length followed by the note, which is what the user needs to locate the problem. I have to update the comments above WriteVolumes and above the device line, since they speak of Title where the resolved path is now used.

A test should pin down several cases. With no stream, no Title and a device path, the device branch must be taken. With no stream, no Title and no device path, the InvalidOperationException must come before any work. When the image factory returns nothing, the page must hold only the opening tag, the note and the closing tag. For a disk whose second volume has a corrupted boot sector, the first and third volumes must be listed fully and the second must show the detection or opening note. Cancelling between volumes must still raise OperationCanceledException and not produce a note. Finally, a valid image must give exactly the same page as today, which guards the ordinary path.

@@ -612,8 +612,18 @@
             // The whole page is built in memory and returned as one string.
             using var writer = new StringWriter();
 
-            // The heading text falls back to the device path when no Title is set.
-            var source = new HtmlEncodedWriter(writer, Title ?? Disk.DevicePath);
+            // Without an open stream the disk has to be found through a path; when neither Title
+            // nor the disk's device path names one, there is nothing to read, and that is reported
+            // before any work starts instead of failing later inside the volume listing.
+            var path = SourcePath;
+            if (Stream is null && path is null)
+            {
+                throw new InvalidOperationException("The preview needs an open stream, a device path or an image file name.");
+            }
+
+            // The heading text falls back to the device path when no Title is set, and stays empty
+            // when only a stream is available.
+            var source = new HtmlEncodedWriter(writer, path ?? string.Empty);
 
             // The token only stops the work from starting if it is already cancelled; after that,
             // WriteVolumes checks it per volume and per entry, and the OperationCanceledException
@@ -625,28 +635,68 @@
             return writer.ToString();
         }
 
-        // The disk is read from the open stream, else from the device when Title is the device
-        // path, else from the image file that Title names.
+        /// <summary>
+        /// The path the disk is read from and the heading shows: Title when it holds text, else the
+        /// disk's device path. Blank values count as missing, and null means neither is usable.
+        /// </summary>
+        private string SourcePath
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Title))
+                {
+                    return Title;
+                }
+
+                var devicePath = Disk?.DevicePath;
+                return string.IsNullOrWhiteSpace(devicePath) ? null : devicePath;
+            }
+        }
+
+        // The disk is read from the open stream, else from the device when the source path is the
+        // device path, else from the image file that the source path names. Problems that belong
+        // to the disk's contents, such as an unrecognised image, a disk without volumes or a volume
+        // whose file system cannot be read, become lines of the page instead of ending the preview.
         private void WriteVolumes(HtmlEncodedWriter source)
         {
             // The context's Stream is taken over and disposed when the method returns, so it
             // cannot be used for a second preview.
             using var stream = Stream;
-            // A device is opened only when there is no stream and Title equals the disk's device
+            // The same path as the heading, so a missing Title falls back to the device path here
+            // too instead of being handed on as null.
+            var path = SourcePath;
+            // A device is opened only when there is no stream and the path equals the disk's device
             // path; otherwise null is declared so the using still compiles.
-            using var device = stream is null && Title == Disk.DevicePath ? new Ralverio.ImageMounter.IO.Devices.DiskDevice(Title, FileAccess.Read) : null;
-            using var image = stream is null && device is null ? DevioServiceFactory.GetDiscUtilsVirtualDisk(Title, FileAccess.Read) : null;
+            using var device = stream is null && path is not null && path == Disk?.DevicePath ? new Ralverio.ImageMounter.IO.Devices.DiskDevice(path, FileAccess.Read) : null;
+            using var image = stream is null && device is null && path is not null ? DevioServiceFactory.GetDiscUtilsVirtualDisk(path, FileAccess.Read) : null;
 
             // Either the image, or the stream, or the device's raw disk stream is handed to the
-            // volume manager, in that order of preference.
-            var volumes = image is not null ? new DiscUtils.VolumeManager(image) : new DiscUtils.VolumeManager(stream ?? device.GetRawDiskStream());
+            // volume manager, in that order of preference. When no stream or device is open and the
+            // image factory recognised no format, there is no disk and volumes stays null.
+            var rawStream = image is null ? stream ?? device?.GetRawDiskStream() : null;
+            var volumes = image is not null ? new DiscUtils.VolumeManager(image) : rawStream is not null ? new DiscUtils.VolumeManager(rawStream) : null;
 
             // Fixed markup such as the pre tags goes straight to the destination, while volume
             // data is written through source.
             var page = source.GetDestination();
             page.WriteLine("<pre>");
 
-            foreach (var volume in volumes.GetLogicalVolumes())
+            if (volumes is null)
+            {
+                WriteNote(string.Empty, $"{path} is not a disk image format that can be read");
+                page.WriteLine("</pre>");
+                return;
+            }
+
+            var logicalVolumes = volumes.GetLogicalVolumes();
+
+            // A disk without a single recognised volume would otherwise give an empty page.
+            if (!logicalVolumes.Any())
+            {
+                WriteNote(string.Empty, "no volumes were found on this disk");
+            }
+
+            foreach (var volume in logicalVolumes)
             {
                 // Checked before each volume so a long listing stops between volumes once
                 // cancelled.
@@ -656,20 +706,57 @@
                 page.WriteLine();
 
                 // Only the first file system found is used; a volume with none gets just its
-                // identity and length.
-                var fileSystemInfo = DiscUtils.FileSystemManager.DetectFileSystems(volume).FirstOrDefault();
+                // identity and length. A volume whose contents cannot even be probed gets a note
+                // instead, and the listing goes on with the next volume.
+                DiscUtils.FileSystemInfo fileSystemInfo;
+                try
+                {
+                    fileSystemInfo = DiscUtils.FileSystemManager.DetectFileSystems(volume).FirstOrDefault();
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    WriteNote("  ", "the file system could not be detected", ex);
+                    continue;
+                }
+
                 if (fileSystemInfo is null)
                 {
                     continue;
                 }
 
-                using var fileSystem = fileSystemInfo.Open(volume);
+                // A file system that is detected but cannot be opened, for instance because its
+                // structures are damaged, is reported under the volume like a failed detection.
+                DiscUtils.DiscFileSystem opened;
+                try
+                {
+                    opened = fileSystemInfo.Open(volume);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    WriteNote("  ", $"{fileSystemInfo.Description} could not be opened", ex);
+                    continue;
+                }
+
+                using var fileSystem = opened;
 
                 source.Write($"  {fileSystemInfo.Description}");
                 page.WriteLine();
 
-                // Only the root folder's entries are listed, with no descent into subfolders.
-                foreach (var entry in fileSystem.Root.GetFileSystemInfos())
+                // Only the root folder's entries are listed, with no descent into subfolders. A
+                // root folder that cannot be read gets a note at entry level, and the listing goes
+                // on with the next volume.
+                DiscUtils.DiscFileSystemInfo[] entries;
+                try
+                {
+                    entries = fileSystem.Root.GetFileSystemInfos();
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    WriteNote("    ", "the root folder could not be read", ex);
+                    continue;
+                }
+
+                foreach (var entry in entries)
                 {
                     CancelToken.ThrowIfCancellationRequested();
 
@@ -679,6 +766,15 @@
             }
 
             page.WriteLine("</pre>");
+
+            // Notes go through source like volume data, so paths and messages are encoded too, and
+            // they stand in parentheses to tell them apart from root entries. Cancellation never
+            // becomes a note; the catches above let it pass.
+            void WriteNote(string indent, string text, Exception ex = null)
+            {
+                source.Write(ex is null ? $"{indent}({text})" : $"{indent}({text}: {ex.Message})");
+                page.WriteLine();
+            }
         }
     }
 }
